Cups only expose their raw opponent list, so every screen that wants to know where the player stands in the cup it joined has to repeat the same work. It has to look up the joined cup through the user's selection, index the opponents with the match counter, and compare against the list length. That logic lives only inside the final-match victory check. Cups should answer directly which opponent comes next, how many matches are left and whether the next match is the final. Out-of-range positions should return a clear "no opponent" answer instead of failing.

Today the class holds a cup's opponents in matchEnemy_. That array starts as a copy of the data's opponents in NewGame, and saved games restore it in Deserialize. The only place that reasons about the player's position in a joined cup is IsVictoryQuestMatch. It checks that GetMatchInfoJoin() is 1 and selectQmId_ is not -1, then fetches apdat_.qmData_[udat_.selectQmId_]. It treats the match as the final when battleQmIndex_ equals matchEnemy_.Length - 1, and reports a victory when that holds and score_[0] beats score_[1].

That knowledge is useful well beyond the victory check. A match screen wants the team id it is about to face, and a cup overview wants the number of matches still to play. A prize or script decision wants to know whether the next match is the last. At present each of these would have to rebuild the same three steps: find the joined cup, read battleQmIndex_, and compare it with the array length. Each copy would also index matchEnemy_ without a bound. That is fragile, because battleQmIndex_ is only counted up after a match. After the final it probably stands one past the end, and a careless matchEnemy_[battleQmIndex_] then throws.

The fix belongs in this class, because it owns matchEnemy_ and already owns the one piece of this logic that exists. I want two layers. Instance helpers answer questions about a given cup and a given position. Static helpers answer the same questions for the joined cup, using the user's selection in the same way IsVictoryQuestMatch does today.

On the instance side, GetMatchCount returns matchEnemy_.Length. GetEnemy(index) returns the team id at that position, or a new constant NO_ENEMY of -1 when the index is negative or at or past the length. IsFinalIndex(index) is true only when the index equals the length minus one. -1 suits NO_ENEMY because the code already uses -1 as the "nothing selected" value for selectQmId_, so the convention will not surprise anyone.

On the static side, GetJoinQuestMatch returns the joined cup, or null when GetMatchInfoJoin() is not 1 or selectQmId_ is -1. Those are exactly the two conditions IsVictoryQuestMatch tests now. I copy them rather than inventing new ones, so "joined" means the same thing everywhere. GetCurrentEnemy returns the joined cup's opponent at battleQmIndex_, or NO_ENEMY when nothing is joined. GetRemainMatch returns how many matches are left including the current one, never below zero, and zero when nothing is joined. IsFinalQuestMatch says whether the current position is the last one.

IsVictoryQuestMatch then becomes a thin user of these helpers. It fetches the joined cup through GetJoinQuestMatch, returns false on null, and otherwise returns qm.IsFinalIndex(udat_.battleQmIndex_) combined with the same score comparison. The result is unchanged in every case where battleQmIndex_ is not negative. The early-out conditions are identical, and IsFinalIndex compares against matchEnemy_.Length - 1 as before, only also rejecting a negative index. I deliberately add no range check on selectQmId_ inside GetJoinQuestMatch. An out-of-range id behaves today as it always did, and the task does not ask to change that.

I considered adding an index parameter to IsVictoryQuestMatch, or letting callers index matchEnemy_ directly with a shared bound helper. Both leave the "which cup is joined" lookup scattered, and that lookup is the part most likely to drift between copies. I also considered putting the helpers on UserData next to battleQmIndex_. But the questions are about a cup's opponent list, and this class already reaches into udat_ for RegistQuestMatch and the victory check, so keeping them here matches the existing split.

Here are the edge cases. If a cup has three opponents and battleQmIndex_ is 0, GetCurrentEnemy gives matchEnemy_[0], GetRemainMatch gives 3, and IsFinalQuestMatch is false. At index 2, GetCurrentEnemy gives matchEnemy_[2], GetRemainMatch gives 1, and IsFinalQuestMatch is true. That matches what IsVictoryQuestMatch already considers the final. If the counter has moved on to 3 after the last match, GetCurrentEnemy gives NO_ENEMY instead of throwing, GetRemainMatch gives 0 rather than -0 or a negative, and IsFinalQuestMatch is false.

A single-opponent cup deserves a note. The cup list probably replaces opponents with one drawn team; the list code writes matchEnemy_[0] directly. In that case index 0 is both the current and the final match, so GetRemainMatch is 1 and IsFinalQuestMatch is true. An empty opponent list, which could come from odd data or a save with a zero count, makes IsFinalIndex false for every index, because no index equals -1 once negatives are rejected. GetEnemy likewise returns NO_ENEMY and GetRemainMatch returns 0. Today IsVictoryQuestMatch would compare battleQmIndex_ with -1. Since the counter is presumably never negative, it returns false in both versions.

Nothing about storage changes. Serialize and Deserialize keep writing and reading the same shorts in the same order, and the new helpers only read matchEnemy_. NewGame, ChangeState, SetGetTrophy and RegistQuestMatch are untouched. The existing callers keep compiling and behave as before: the victory check in the soccer screen, the trophy and script calls in the league code, and the direct writes to matchEnemy_[0] in the cup list.

I also want the documentation to say what the array means. I add a summary on matchEnemy_ stating that it is in match order and that battleQmIndex_ of the joined cup points at the match being played or about to be. The class summary gains a clause saying the joined cup's position can be read through the class. The comment on IsVictoryQuestMatch stays true as written, since its meaning does not change.

A test should pin down these cases. Build a cup from a tab-separated line with, say, three opponents joined by &. Check that GetMatchCount is 3, GetEnemy(0) and GetEnemy(2) return the parsed ids, and GetEnemy(-1) and GetEnemy(3) return NO_ENEMY. IsFinalIndex should be true only for 2. With a joined cup, battleQmIndex_ at 0, 2 and 3 should give remaining counts of 3, 1 and 0. IsFinalQuestMatch should be true only at 2. With GetMatchInfoJoin() not 1, GetJoinQuestMatch should be null, GetCurrentEnemy NO_ENEMY and GetRemainMatch 0. A regression case for IsVictoryQuestMatch should keep its answer across a winning and a losing score at the final index.

The helpers rely on the static udat_ and apdat_ being set, as the existing static methods do. Every QuestMatchData constructor assigns them, and the boot code probably builds all cups before any screen asks.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// One cup (quest match): opponents (tData_ ids; the cup list replaces them with one opponent
 	/// drawn from the window of matchLeague_), fees and prizes in 万円, and the per-save
-	/// progress (state, new mark, trophy, the opponents drawn).
+	/// progress (state, new mark, trophy, the opponents drawn). The joined cup's position (next
+	/// opponent, matches left, final match) is read here too, so callers need not index the
+	/// opponents themselves.
 	/// </summary>
 	public class QuestMatchData : BaseData {
 		public static AppData apdat_;
@@ -24,6 +26,10 @@
 		public int joinCost_;
 		public int matchPrize_;
 		public int victoryPrize_;
+		/// <summary>
+		/// Opponents in match order; for the joined cup, index battleQmIndex_ is the match being
+		/// played or about to be.
+		/// </summary>
 		public int[] matchEnemy_;
 		int[] initMatchEnemy_;
 		/// <summary>Cup won the first time, and again.</summary>
@@ -35,6 +41,9 @@
 		public int trophy_;
 
 		public const int FLAG_INIT = 1;
+
+		/// <summary>No opponent at that position (out of range, or no cup joined).</summary>
+		public const int NO_ENEMY = -1;
 
 		public QuestMatchData() {
 			apdat_ = AppData.GetInstance();
@@ -122,6 +131,24 @@
 			}
 		}
 
+		/// <summary>Number of matches in this cup.</summary>
+		public int GetMatchCount() {
+			return this.matchEnemy_.Length;
+		}
+
+		/// <summary>Opponent of match index, or NO_ENEMY when index is out of range.</summary>
+		public int GetEnemy(int index) {
+			if (index < 0 || index >= this.matchEnemy_.Length) {
+				return NO_ENEMY;
+			}
+			return this.matchEnemy_[index];
+		}
+
+		/// <summary>Match index is the last match of this cup.</summary>
+		public bool IsFinalIndex(int index) {
+			return index >= 0 && index == this.matchEnemy_.Length - 1;
+		}
+
 		/// <summary>Joins cup id from its first match.</summary>
 		public static void RegistQuestMatch(int id) {
 			udat_.selectQmId_ = id;
@@ -130,14 +157,48 @@
 			udat_.SetMatchInfoJoin(1);
 		}
 
+		/// <summary>The cup the user has joined, or null when none is joined.</summary>
+		public static QuestMatchData GetJoinQuestMatch() {
+			if (udat_.GetMatchInfoJoin() != 1 || udat_.selectQmId_ == -1) return null;
+			return apdat_.qmData_[udat_.selectQmId_];
+		}
+
 		/// <summary>
 		/// The user has won the last match of the joined cup (battleQmIndex_ counts up only after
 		/// the match).
 		/// </summary>
 		public static bool IsVictoryQuestMatch() {
-			if (udat_.GetMatchInfoJoin() != 1 || udat_.selectQmId_ == -1) return false;
-			QuestMatchData qm = apdat_.qmData_[udat_.selectQmId_];
-			return udat_.battleQmIndex_ == qm.matchEnemy_.Length - 1 && udat_.gm_.score_[0] > udat_.gm_.score_[1];
+			QuestMatchData qm = GetJoinQuestMatch();
+			if (qm == null) return false;
+			return qm.IsFinalIndex(udat_.battleQmIndex_) && udat_.gm_.score_[0] > udat_.gm_.score_[1];
+		}
+
+		/// <summary>
+		/// Opponent of the joined cup's current match, or NO_ENEMY when no cup is joined or every
+		/// match has been played.
+		/// </summary>
+		public static int GetCurrentEnemy() {
+			QuestMatchData qm = GetJoinQuestMatch();
+			if (qm == null) return NO_ENEMY;
+			return qm.GetEnemy(udat_.battleQmIndex_);
+		}
+
+		/// <summary>
+		/// Matches of the joined cup still to play, the current one included; 0 when no cup is
+		/// joined.
+		/// </summary>
+		public static int GetRemainMatch() {
+			QuestMatchData qm = GetJoinQuestMatch();
+			if (qm == null) return 0;
+			int remain = qm.GetMatchCount() - udat_.battleQmIndex_;
+			return remain > 0 ? remain : 0;
+		}
+
+		/// <summary>The joined cup's current match is its last one.</summary>
+		public static bool IsFinalQuestMatch() {
+			QuestMatchData qm = GetJoinQuestMatch();
+			if (qm == null) return false;
+			return qm.IsFinalIndex(udat_.battleQmIndex_);
 		}
 
 		public static bool IsExistNew() {
